If a tank or helicopter is destroyed twice, for example by a player rocket and then by a direct call to FncDestroyVehicle, the kill is counted twice. A tank also explodes twice and is taken off the spawner's count twice. Each vehicle should be destroyed, counted and removed only once, however it is destroyed.

There are two ways to destroy a vehicle. The rocket branch in OnTriggerEnter checks `!Flame.activeSelf`, so a second rocket on a burning vehicle does nothing. FncDestroyVehicle has no such check. It always lights the flame, stops the shooting and calls `FncEnemyKilled`. For a tank it also starts WaitForBlast. The GUI controller calls FncDestroyVehicle on enemies, probably as a separate kill path. If it reaches a vehicle a rocket has already set burning, everything runs again.

Take a tank hit by a rocket and then destroyed by a direct call. Today `FncEnemyKilled("Vehicles")` runs twice and two WaitForBlast coroutines start. Two blasts spawn, and `SpawnerScript.RemoveUnit()` runs twice, so the spawner loses one more unit than it should. With the fix, the direct call finds the flame already lit and returns. The result is one kill, one blast and one RemoveUnit. A helicopter in the same case is counted as "Heli" twice today and once afterwards.

The rocket branch copies the whole body of FncDestroyVehicle except its "Heli Should Fall" debug message. I could copy the flame check into FncDestroyVehicle and leave the copy in place. Instead, the rocket branch will call FncDestroyVehicle, and the flame check will live only there. Then the two paths cannot drift apart again, and the "already hit" rule sits in one place. The one visible side effect is the "Heli Should Fall" debug message: a rocket that brings down a helicopter now logs it too. Both paths already go through the same steps, so I think that is acceptable.

Nothing changes for a vehicle being destroyed the first time. The flame is still set active before anything else, so a check that the flame is showing after destruction still holds. The ground branch is untouched and still handles only helicopters. A test should destroy a tank by rocket and then call FncDestroyVehicle. It should check that the GUI controller records one kill and that the spawner's count drops by exactly one after the two-second wait.

@@ -34,6 +34,12 @@
 
     public void FncDestroyVehicle()
     {
+        // An active flame marks a vehicle that has already been hit, so the kill is reported,
+        // the shooting stopped and the removal scheduled only once.
+        if (Flame.activeSelf)
+        {
+            return;
+        }
         Flame.SetActive(true);
         if (gameObject.transform.parent.name == "EnemyArmoredVehicle(Clone)")
         {
@@ -54,25 +60,11 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // An active flame marks a vehicle that has already been hit, so later rockets don't count
-        // the kill again.
-        if (other.tag == "BulletRocketPlayer" && !Flame.activeSelf)
+        // A player rocket destroys the vehicle the same way a direct call does; a vehicle that is
+        // already burning is left alone there, so later rockets don't count the kill again.
+        if (other.tag == "BulletRocketPlayer")
         {
-            Flame.SetActive(true);
-
-            if (gameObject.transform.parent.name == "EnemyArmoredVehicle(Clone)")
-            {
-                EnemyVehicleShootingScript.FncVehicleCantShoot();
-                Gc_GuiControllerScript.FncEnemyKilled("Vehicles");
-                StartCoroutine(WaitForBlast());
-            }
-            if (gameObject.transform.parent.name == "EnemyHeli_Legacy(Clone)")
-            {
-                gameObject.transform.parent.GetComponent<Rigidbody>().useGravity = true;
-                EnemyHeliShootingScript.FncVehicleCantShoot();
-                Gc_GuiControllerScript.FncEnemyKilled("Heli");
-                
-            }
+            FncDestroyVehicle();
         }
         // Ground is recognised by object name. Only a helicopter reacts here; a tank touching the
         // ground is ignored.
